When a panorama or 3D model has several hotspots, every hotspot label slot on that object carries the same location text, and so does every description slot. A translator looking at a description cannot tell which hotspot it belongs to, and must guess or open the project. The location text of a hotspot slot should identify the hotspot by its position in the object and by its current label where it has one, kept short and on one line. This should work alike for panoramas and 3D models. Slot keys must not change, so existing translations stay attached.

The location text for a hotspot slot is built from `where` plus a fixed suffix. In the panorama loop that is `where + " (hotspot label)"` and `where + " (hotspot description)"`, and the 3D loop does the same with its own two suffixes. Nothing in either expression depends on `hotspot`, so every hotspot of one object ends up with the same two texts. The key does depend on `hotspot.Id`, so the program can tell the slots apart, but an id is no help to a person reading them.

Take a panorama where `where` is `Slide 2 "Tour" > Lobby`, with hotspots labelled Door and Desk, each with a description. Today the two descriptions both read `Slide 2 "Tour" > Lobby (hotspot description)`. If one says "Opens at nine", nothing in the text says whether that is the door or the desk. With the new lines they read `Slide 2 "Tour" > Lobby > Hotspot 1 "Door" (hotspot description)` and `Slide 2 "Tour" > Lobby > Hotspot 2 "Desk" (hotspot description)`. The label slots get the same middle part and keep their own suffix.

I want both the number and the label. The label alone fails when two hotspots share one, or when a hotspot has none yet. The number alone is exact but forces the reader to count markers. Showing `hotspot.Id` would be the cheapest way to make the texts distinct, but it is meant for keys and says nothing to a translator. I leave the keys as they are, because a key with a position in it would lose translations as soon as hotspots are reordered, which is just what the comment at the top says the id prevents.

The number is simply the place in `Hotspots`, counted from 1 within each object. It moves when hotspots are reordered, and the quoted label changes when the label is edited. That is fine for text that only describes where something sits now, but I want the header comment to say so, so that nobody later treats it as stable. If anything elsewhere matches slots by their location text instead of their key, it would notice the difference. That seems unlikely given how the keys are built, but it still has to be checked.

Labels are author text, so I cannot quote them blindly. A blank label gives only `Hotspot 3`, with no empty pair of quotes after it. Line breaks and runs of spaces collapse to a single space, so a label stored as "Front", a line break and "door" is quoted as "Front door". A long label is cut after 40 characters and gets three dots. The cut steps back by one when it would split a surrogate pair, since half a pair may turn into a broken character in an exported file.

Both loops need the same treatment, and the rules for blank and long labels are too much to write twice, so I put them in one private helper, `HotspotWhere`, which takes the object's text, the number and the label. The two hotspot types are separate classes here, so passing the label as a string keeps the helper free of both. Each loop keeps its own counter and its own suffixes, so a 3D slot still says it is a 3D hotspot title or description.

The order of work inside the loop matters slightly. The method yields lazily, and a consumer could set a label through the first slot before asking for the next one. I therefore build the text once at the top of each iteration, before anything is yielded. The label slot and the description slot of one hotspot then always quote the same wording. The getters and setters are untouched and still read and write the live hotspot.

The counter advances once per hotspot and not once per slot. A hotspot whose `Body` is null still yields no description slot, yet it uses up its number, so the numbers match the hotspots in the list and do not shift when a description is written later. The class is created without arguments alongside the other slot providers, and that keeps working since no constructor is involved.

A test should build one panorama and one 3D model, each with three hotspots: one labelled with a description, one labelled without, and one with a blank label and a description. It should pin the exact location texts, including number 3 for the last hotspot, and the keys in their present form. Further cases should cover a label with a line break, one of exactly 40 characters that is quoted whole, and one of 41 that is cut.

@@ -1,9 +1,10 @@
 /*
  * Yields slots for web objects, panorama views and 3D models on every slide and bank slide, each
- * labelled with its slide number and object name. ForObject checks the object's kind and yields
- * nothing for other objects. Hotspot labels are plain slots, while hotspot descriptions are rich
- * slots. Keys join the object id with the hotspot id, so a hotspot keeps its translations when
- * others are added or reordered.
+ * labelled with its slide number and object name, and for a hotspot also with its number and label.
+ * ForObject checks the object's kind and yields nothing for other objects. Hotspot labels are plain
+ * slots, while hotspot descriptions are rich slots. Keys join the object id with the hotspot id, so
+ * a hotspot keeps its translations when others are added or reordered. The hotspot's number and
+ * label are only for reading: they follow the current order and wording, and no key rests on them.
  */
 using NortaRo.Core.Model;
 
@@ -45,34 +46,62 @@
 
         else if (o is IPanoramaView view)
         {
+            int number = 0;
             // Each foreach iteration has its own hotspot variable, so the closures need no copy
             // like the chart loops.
             foreach (PanoramaHotspot hotspot in view.Hotspots)
             {
+                // Built before the first yield, so both slots of a hotspot quote the same label.
+                string spot = HotspotWhere(where, ++number, hotspot.Label);
                 yield return TextSlot.Plain(
-                    "obj:" + o.Id + ":hotspot:" + hotspot.Id, TextSlotKind.Text, where + " (hotspot label)", () => hotspot.Label,
+                    "obj:" + o.Id + ":hotspot:" + hotspot.Id, TextSlotKind.Text, spot + " (hotspot label)", () => hotspot.Label,
                     v => hotspot.Label = v);
                 // A hotspot without a description yields no description slot; giving it one later
                 // adds a new key.
                 if (hotspot.Body != null)
                     yield return TextSlot.Rich(
-                        "obj:" + o.Id + ":hotspotbody:" + hotspot.Id, TextSlotKind.Text, where + " (hotspot description)",
+                        "obj:" + o.Id + ":hotspotbody:" + hotspot.Id, TextSlotKind.Text, spot + " (hotspot description)",
                         () => hotspot.Body!, v => hotspot.Body = v);
             }
         }
 
         else if (o is Model3DObject m3d)
         {
+            int number = 0;
             foreach (Model3DHotspot hotspot in m3d.Hotspots)
             {
+                string spot = HotspotWhere(where, ++number, hotspot.Label);
                 yield return TextSlot.Plain(
-                    "obj:" + o.Id + ":m3dspot:" + hotspot.Id, TextSlotKind.Text, where + " (3D hotspot title)", () => hotspot.Label,
+                    "obj:" + o.Id + ":m3dspot:" + hotspot.Id, TextSlotKind.Text, spot + " (3D hotspot title)", () => hotspot.Label,
                     v => hotspot.Label = v);
                 if (hotspot.Body != null)
                     yield return TextSlot.Rich(
-                        "obj:" + o.Id + ":m3dspotbody:" + hotspot.Id, TextSlotKind.Text, where + " (3D hotspot description)",
+                        "obj:" + o.Id + ":m3dspotbody:" + hotspot.Id, TextSlotKind.Text, spot + " (3D hotspot description)",
                         () => hotspot.Body!, v => hotspot.Body = v);
             }
         }
     }
+
+    /// <summary>The most characters of a hotspot's label that its location text quotes.</summary>
+    private const int MaxQuotedLabel = 40;
+
+    /// <summary>
+    /// Names one hotspot within its object by its place in the list, counted from 1, and by its
+    /// label if it has one. The label is put on one line and cut when it is long.
+    /// </summary>
+    private static string HotspotWhere(string where, int number, string? label)
+    {
+        string spot = $"{where} > Hotspot {number}";
+        if (string.IsNullOrWhiteSpace(label))
+            return spot;
+
+        string quoted = string.Join(" ", label.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (quoted.Length > MaxQuotedLabel)
+        {
+            // Step back by one rather than cut a surrogate pair in half.
+            int end = char.IsHighSurrogate(quoted[MaxQuotedLabel - 1]) ? MaxQuotedLabel - 1 : MaxQuotedLabel;
+            quoted = quoted[..end].TrimEnd() + "...";
+        }
+        return $"{spot} \"{quoted}\"";
+    }
 }
